The check for whether IIS is installed repeats the whole version lookup that the IIS version query already performs, for both local and remote machines. Make a single lookup decide both answers so they cannot drift apart, with results unchanged for every detector.

IsIISInstalled and ISSVersion both branch on DetectorClass.Local, read VersionString under SOFTWARE\Microsoft\InetStp through either GetLocalRegistryValue or GetRemoteRegistryValue, and call ToString on what comes back. The only difference is the end: one tests the length, the other returns the string. If someone corrects the key, the value name or the remote arguments in one copy and forgets the other, a detector could be told that IIS is installed while the version query says something else.

The installed check is by definition a question about the version string, so I let IsIISInstalled ask ISSVersion and compare the length with zero. A new private helper for the lookup would only duplicate what ISSVersion already is, and it would leave three members where two are enough. With the lookup in one place, ISSVersion itself no longer needs a variable that starts empty and is always overwritten, so each branch can return its value directly. I keep the if/else, because the local and remote helpers take different arguments and folding them together would gain nothing.

For a local machine whose VersionString is "Version 10.0", the present code sets version to that text, finds a length above zero and returns true; afterwards ISSVersion returns the same text and the comparison gives true. For an empty string, result stays false today, and the new comparison is false as well. If a registry helper were to return null, ToString throws in both methods now and still does, so I am not changing how a missing value behaves. Whether those helpers ever return null would have to be checked in RegistryHelper.

Both signatures and the default argument stay, so detectors that pass dc, DetectorClass.Local or nothing compile as before. A test should pin that a non-empty version gives true and an empty one false, and that the chosen deteClass reaches the lookup: dropping that argument would silently query the local machine for a remote check.

@@ -114,38 +114,21 @@
         /// 判断是否安装IIS
         public static bool IsIISInstalled(DetectorClass deteClass = DetectorClass.Local)
         {
-            bool result = false;
-            string version = "";
-            if (deteClass == DetectorClass.Local)
-            {
-                version = (RegistryHelper.GetLocalRegistryValue(Registry.LocalMachine, "SOFTWARE\\Microsoft\\InetStp", "VersionString")).ToString();
-            }
-            else
-            {
-                version = (RegistryHelper.GetRemoteRegistryValue(RegistryHive.LocalMachine, "SOFTWARE\\Microsoft\\InetStp", "VersionString", RegistryValueKind.String, deteClass)).ToString();
-            }
             // IIS counts as installed when InetStp has a non-empty VersionString value.
-            if (version.Length > 0)
-            {
-                result = true;
-            }
-            return result;
+            return ISSVersion(deteClass).Length > 0;
         }
 
         /// 获取IIS版本
         public static string ISSVersion(DetectorClass deteClass = DetectorClass.Local)
         {
-            string version = "";
             if (deteClass == DetectorClass.Local)
             {
-                version = (RegistryHelper.GetLocalRegistryValue(Registry.LocalMachine, "SOFTWARE\\Microsoft\\InetStp", "VersionString")).ToString();
+                return (RegistryHelper.GetLocalRegistryValue(Registry.LocalMachine, "SOFTWARE\\Microsoft\\InetStp", "VersionString")).ToString();
             }
             else
             {
-                version = (RegistryHelper.GetRemoteRegistryValue(RegistryHive.LocalMachine, "SOFTWARE\\Microsoft\\InetStp", "VersionString", RegistryValueKind.String, deteClass)).ToString();
+                return (RegistryHelper.GetRemoteRegistryValue(RegistryHive.LocalMachine, "SOFTWARE\\Microsoft\\InetStp", "VersionString", RegistryValueKind.String, deteClass)).ToString();
             }
-            return version;
-
         }
 
         /// 获取IIS父路径的限制
